Hosting and joining over Relay are fragile. Sign-in runs in the background from Start, and nothing stops a player from pressing host or join before it finishes. The host also always opens a relay session for three connections, whatever player count was typed. A count that is not a number is logged and hosting goes ahead anyway with a stale count. A huge number escapes the handler entirely.

Hosting and joining should wait for sign-in and stop cleanly if it failed. The relay session should be sized from the typed player count. A count that is missing or out of range should refuse to host and tell the player.

Right now Start is an async void method that initializes Unity Services and signs in anonymously. Its own summary admits the relay methods can run before sign-in has finished. CreateRelay and JoinRelay call RelayService.Instance straight away, with no check on the authentication state. If the player clicks host or join in the first moments after the scene loads, the Relay call goes out unauthenticated. That call throws, and it is only caught if it happens to be a RelayServiceException. The same happens if sign-in failed outright.

The host path has a second, separate gap. It parses CheckPeople.text into people. Then it ignores that number when it calls CreateAllocationAsync(3), so the allocation always allows three connections. The parsed count is only handed to GameVisualManager as LockClient. If parsing fails, the FormatException is caught and logged, and the method carries on to host with whatever people held before. On a fresh component that is 0, so LockClient becomes 0. An input like "99999999999" throws OverflowException instead, which the catch does not cover. In an async void method that escapes as an unhandled exception, and no feedback reaches the player.

I want one rework of the host and join flow so it starts only when it can actually succeed. First, I keep the sign-in work as a Task instead of losing it inside async void. Start becomes a plain method that stores the result of a new private SignInAsync, whose body is exactly the old Start body. A helper, EnsureSignedIn, awaits that stored task inside a try/catch. It logs any exception and returns false. Otherwise it returns AuthenticationService.Instance.IsSignedIn. Both CreateRelay and JoinRelay await it before touching Relay and return early if it says no. I catch Exception there rather than a specific type because the failure can come from initialization or from authentication, and the only reaction I need is to stop.

I considered polling IsSignedIn and simply refusing when it is false. That punishes a player who clicks a moment too early, and the stored task gives a clean way to wait instead. I also considered retrying a faulted sign-in from EnsureSignedIn. Re-running SignInAsync would add a second SignedIn handler each time, so I leave retries out. A failed sign-in is reported and the click does nothing.

The component may also be added with AddComponent from other code, and CreateRelay might then be called before Unity has run Start. For that case EnsureSignedIn starts sign-in itself when the stored task is still null. Start checks for null too, so the two never start sign-in twice.

For the count, I replace the int.Parse try/catch with a TryReadPeople helper built on int.TryParse. It handles both the format and the overflow cases without exceptions. It also enforces a range of MinPeople to MaxPeople. The host counts as one of the players and Relay's argument is the number of other connections, so the allocation becomes CreateAllocationAsync(people - 1). I set MaxPeople to 4 so the largest session matches the old fixed cap of three connections. I set MinPeople to 2 so the argument is never zero or negative. When the count is rejected, CreateRelay writes a short message into code, the label that otherwise shows the room code, and returns. In that case people keeps its earlier value, ReadyToStart stays 0 and no host starts.

I keep the order of the remaining steps. The count is checked first, because it is cheap and local and there is no point waiting on sign-in for an input that will be rejected anyway. Then sign-in, then the allocation, transport setup, StartHost, LockClient, ReadyToStart and the room code text, exactly as now. The Debug.Log of CheckPeople.text stays after a successful read. GameVisualManager reads ReadyToStart == 1 from this component. That flag still only becomes 1 after StartHost, so that check keeps working. It simply stays 0 in more failure cases.

Some examples. With "4" typed, the current code allocates 3 connections and sets LockClient to 4. The new code gives people - 1 = 3 and LockClient 4, so nothing changes. With "2", the current code still allocates 3 connections. The new code allocates 1, so a third player cannot squeeze into a two-player room. With "abc" on a fresh component, the current code logs "Unable to parse 'abc'" and hosts with LockClient 0. The new code logs the same text, shows the range message in code and does not host. With "99999999999", the current code throws OverflowException out of CreateRelay. The new code treats it like any other unparsable input. With "7", the current code hosts a three-connection room while telling GameVisualManager 7. The new code refuses with the range message.

On the client side, JoinRelay gets the same early return when sign-in is not done, logging the code it was asked to join. Join still just forwards text.text. The rest of JoinRelay, including passing HostConnectionData to SetClientRelayData, is unchanged. A client's join allocation is sized by the host, so the count does not matter there.

Some comments go false and need fixing. The file header says Start initializes and signs in, and that CreateRelay "reads a player count". The Start summary says relay methods can run before sign-in finishes. The comment above the old parse says hosting goes ahead on bad input. The allocation comment does not mention that the host is excluded. The ReadyToStart comment lists only the allocation throwing as a failure case. Each of these gets reworded to match. I also need using System.Threading.Tasks for Task and Task<bool>.

For tests, the useful checks are the boundaries of the count. "1" and "5" are refused, "2" allocates one connection and "4" allocates three. Non-numeric and overflowing text are refused without an exception and leave ReadyToStart at 0. CreateRelay or JoinRelay called before sign-in completes should wait and then proceed. After a faulted sign-in they should return without calling Relay.

@@ -1,11 +1,13 @@
 /*
  * Sets up networked play over Unity Relay once the player is signed in to Unity Services. Start
- * initializes the services and signs in anonymously. CreateRelay is the host path: it reads a
- * player count, makes a relay allocation, feeds it to the transport and starts the host. Join and
- * JoinRelay are the client path: they use a typed join code to fetch the same relay and start a
- * client.
+ * begins initializing the services and signing in anonymously; the relay methods wait for that to
+ * finish and give up if it failed. CreateRelay is the host path: it reads and checks a player
+ * count, makes a relay allocation sized for that many players, feeds it to the transport and
+ * starts the host. Join and JoinRelay are the client path: they use a typed join code to fetch the
+ * same relay and start a client once sign-in is done.
  */
 using System;
+using System.Threading.Tasks;
 using Unity.Services.Core;
 using Unity.Services.Authentication;
 using Unity.Services.Relay;
@@ -25,10 +27,21 @@
     [SerializeField] private Text CheckPeople;
     [SerializeField] private TextMeshProUGUI code;
     public string JoinCode;
+    // The host counts as one of the players; the upper bound keeps the old cap of three connections.
+    private const int MinPeople = 2;
+    private const int MaxPeople = 4;
+    private Task signInTask;
     /// <summary>
-    /// Runs as async void, so the relay methods can be called before sign-in has finished.
+    /// Starts sign-in without blocking; the relay methods await it through EnsureSignedIn.
     /// </summary>
-    private async void Start()
+    private void Start()
+    {
+        if (signInTask == null)
+        {
+            signInTask = SignInAsync();
+        }
+    }
+    private async Task SignInAsync()
     {
         await UnityServices.InitializeAsync();
         AuthenticationService.Instance.SignedIn += () =>
@@ -37,23 +50,63 @@
         };
         await AuthenticationService.Instance.SignInAnonymouslyAsync();
     }
-    public async void CreateRelay()
+    /// <summary>
+    /// Waits for the sign-in started in Start. Returns false if it failed, so callers stop before
+    /// touching Relay.
+    /// </summary>
+    private async Task<bool> EnsureSignedIn()
     {
-        try
+        if (signInTask == null)
         {
-            // If the text isn't an integer, people keeps its earlier value and hosting still goes
-            // ahead.
-            people = int.Parse(CheckPeople.text);
-            Debug.Log(CheckPeople.text);
-        }
-        catch (FormatException)
-        {
-            Debug.Log($"Unable to parse '{CheckPeople.text}'");
+            signInTask = SignInAsync();
         }
         try
         {
-            // The argument caps the connections to the allocation.
-            Allocation allocation = await RelayService.Instance.CreateAllocationAsync(3);
+            await signInTask;
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
+            return false;
+        }
+        return AuthenticationService.Instance.IsSignedIn;
+    }
+    /// <summary>
+    /// Reads the player count from CheckPeople and accepts it only within MinPeople..MaxPeople.
+    /// </summary>
+    private bool TryReadPeople(out int count)
+    {
+        if (!int.TryParse(CheckPeople.text, out count))
+        {
+            Debug.Log($"Unable to parse '{CheckPeople.text}'");
+            return false;
+        }
+        if (count < MinPeople || count > MaxPeople)
+        {
+            Debug.Log($"Player count {count} is outside {MinPeople}-{MaxPeople}");
+            return false;
+        }
+        return true;
+    }
+    public async void CreateRelay()
+    {
+        // An unreadable or out-of-range count stops hosting here; people keeps its earlier value.
+        if (!TryReadPeople(out int count))
+        {
+            code.text = $"人數需為 {MinPeople} 到 {MaxPeople}";
+            return;
+        }
+        people = count;
+        Debug.Log(CheckPeople.text);
+        if (!await EnsureSignedIn())
+        {
+            Debug.Log("Not signed in, cannot host");
+            return;
+        }
+        try
+        {
+            // The argument caps the connections to the allocation; the host is not one of them.
+            Allocation allocation = await RelayService.Instance.CreateAllocationAsync(people - 1);
             JoinCode = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
             Debug.Log(JoinCode);
             // The transport must hold the relay endpoint, key and connection data before
@@ -62,7 +115,8 @@
             NetworkManager.Singleton.StartHost();
             // The parsed count is passed on as LockClient.
             GameVisualManager.GetComponent<GameVisualManager>().LockClient = people;
-            // Flags that hosting succeeded; it stays 0 if the allocation throws.
+            // Flags that hosting succeeded; it stays 0 if the count is rejected, sign-in failed or
+            // the allocation throws.
             ReadyToStart = 1;
             code.text = "房間代碼: " + JoinCode;
         }
@@ -81,6 +135,11 @@
     }
     public async void JoinRelay(string JoinCode)
     {
+        if (!await EnsureSignedIn())
+        {
+            Debug.Log("Not signed in, cannot join " + JoinCode);
+            return;
+        }
         try
         {
             Debug.Log("JoinRelay" + JoinCode);
